The necklace levels offer no way back from a wrong move. A swap, a roll, a push or a split acts at once, and the units it kills are lost, so one slip can force a restart. Let a level take back the last such move, again and again, back to the layout it was given. Dead and crushed units must return, split halves must go, and the ring must turn back to where the move was made. Turning the ring alone does not count as a move, nor does one that changes no slot. Placing units from a level starts the record afresh.

The ring's state is the contents of `units`, the `cursor` and the accumulated `ringDeg`. Each move overwrites that state in place. `swapAroundCursor` writes one neighbour over the other, `loopAroundCursor` shifts the slots at the cursor, `push` slides a row forward, and `divide` crushes both neighbours. None of them keeps what was there before, so by the time a move ends the earlier layout is gone and a level has nothing to restore from.

For some moves a level could play the inverse itself: a second swap reverses a swap as long as nothing died. That stops working as soon as a unit dies, because `kill` empties the slot and nothing brings the unit back. `divide` is worse, since it calls `Destroy` on the split unit's object. Inverse moves would also run `check` again and could kill more units on the way back. So the step back belongs in the ring, and it has to restore state directly instead of playing another move.

I can record either a description of each move or a copy of the ring before it. A description needs one inverse per move kind plus a list of the dead, and every new kind of move would need its own. A copy of the slot array is a handful of references, covers every move the same way, and lets one loop do the restoring. I take the copy, with the cursor and the ring angle beside it, on a stack so that steps can be repeated.

The next question is whether `moveRing` should be recorded. Callers do `if(ns.push(-1)) ns.moveRing(-1);`, so what the player sees as one action is two calls here. If turns were steps of their own, the first step back would only turn the ring and leave the pushed row where it is. So I record only moves that touch units, and the copy keeps the cursor and angle from before the move. One step back then covers the push and the turn that follows it.

Take a ring of 10 slots with the cursor at 2 and `ringDeg` at 72, units in slots 2 and 3, and slot 4 empty. `push(1)` finds `k` equal to 2 and moves the units to 3 and 4, then `moveRing(1)` sets the cursor to 3 and the angle to 108. Today that is final. With the change, one call to `undo` puts the units back in 2 and 3, empties 4, and returns the cursor to 2 and the angle to 72.

Bringing back the dead is cheap, because `kill` only clears the slot and shrinks the object to zero scale after a short delay; the object itself survives. Reviving it means stopping that tween and setting the scale again. `setUnit` already serves for the first part: it stops the tweens on the unit's transform and slides the unit to its slot, which is what I want to see on the way back. I note beside the shrink that the object has to stay, so that nobody tidies it into a `Destroy` later.

For the scale I read `tp_unit.transform.localScale` and don't assume 1, since units are instantiated from that template and it may be scaled in the scene. I set it at once and don't tween it. A growing tween would sit on the same transform that `setUnit` clears, so a quick move right after a step back would stop it halfway and leave a living unit at the wrong size. Setting the scale comes after `setUnit`, so the shrink is already stopped by then.

`divide` needs two adjustments. The split unit must outlive the move, so its object is deactivated instead of destroyed, and `revive` activates it again. The halves did not exist before the move, so stepping back has to remove them. I could find them by looking for units in the slots that the copy lacks, but a half that died straight away is in neither place and would go on shrinking over the restored ring. So the record holds a `born` list, and `undo` destroys everything in it, alive or dead, after stopping its tweens.

For example, take the cursor on slot 5 with a type 1 unit, a type 2 unit in slot 4 and slot 6 empty. `divide` crushes the type 2, puts type 1 halves in 4 and 6 and empties 5. In the present code the type 2 shrinks away and the original type 1 object is destroyed. With the change, a step back destroys both halves, returns the type 2 to slot 4 at full size, shows the original in slot 5 again and leaves slot 6 empty. Destroying the halves is safe because any later move that might refer to them has already been taken off the stack.

Some moves do nothing: swapping two empty neighbours leaves every slot as it was. If such a move were kept, the player would ask for a step back and the slots would not change. I can't simply return early from the swap, because `check` runs at the end of it today and should keep running. So the comparison with the copy happens at the end of `check`, after any deaths, and a record that matches the slots is dropped. The comparison is by reference, so swapping two different units of one type still counts as a move.

`push` can fail, and it must leave no record when it does. I take the copy after the search for a free slot, just before the first unit is shifted, so both its failing returns come earlier. In `divide` the copy comes before the crushing loop, and in the swap and the roll before the first `setUnit`.

`addUnit` is public, and levels use it to lay out units. If a level adds one during play, an older copy does not know of it, and restoring that copy would overwrite its slot and leave its object stranded on the ring. So a unit placed from outside clears the record: it belongs to a new layout. `divide` also used `addUnit` and must not clear the record it has just made, so the creation itself moves to a private `createUnit` with the same body. `setUpDots` clears the record too, since copies from a ring of another size would not fit the new array.

Existing callers are unaffected. `moveRing` turns by the same angle over the same 0.2 seconds, now through `turnRing`, which `undo` shares. `undo` writes into the existing `units` array and does not replace it, so a reference held by a level stays valid. It does not call `check`, because the aim is the exact earlier layout. A level still has to bind a key to it, and one that keeps its own state, such as the `is_pushing` flag, probably has to decide what becomes of that flag.

Tests should pin down five things. After each kind of move, one step back restores the same `Unit` references, cursor and angle, including after deaths. A push followed by a turn comes back in one step. A failed push and a swap of two empty slots leave `canUndo` as it was. And after a step back from `divide`, neither half is left on the ring, even when one of them died in the same move. A step back at the first layout returns false and changes nothing.

@@ -27,6 +27,30 @@
     float ringDeg;
 
     /// <summary>
+    /// The ring as it stood before a move, and the units which that move brought into being.
+    /// </summary>
+    class Move
+    {
+        public Unit[] units;
+        public int cursor;
+        public float ringDeg;
+        public List<Unit> born = new List<Unit>();
+    }
+
+    readonly Stack<Move> history = new Stack<Move>();
+
+    /// <summary>
+    /// True while there is a move that undo can take back.
+    /// </summary>
+    public bool canUndo
+    {
+        get
+        {
+            return history.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// True once no living unit is left on the ring.
     /// </summary>
     public bool allDead
@@ -59,6 +83,7 @@
         units = new Unit[count];
         cursor = 0;
         ringDeg = 0;
+        history.Clear();
 
         for (int i = 0; i < count; i++)
         {
@@ -70,7 +95,16 @@
         tp_unit.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets a new unit as part of the layout. Moves made before it can no longer be taken back.
+    /// </summary>
     public void addUnit(int ind, int type)
+    {
+        history.Clear();
+        createUnit(ind, type);
+    }
+
+    void createUnit(int ind, int type)
     {
         var g = Instantiate(tp_unit, tr_ring);
         g.SetActive(true);
@@ -89,6 +123,36 @@
     {
         cursor = wrap(cursor + dir);
         ringDeg += dir * 360f / units.Length;
+        turnRing();
+    }
+
+    /// <summary>
+    /// Takes back the last swap, loop, push or divide: every unit returns to the slot it had, the
+    /// dead ones too, and the ring turns back to where the move was made. Turning the ring is no
+    /// move of its own. Fails when there is nothing to take back.
+    /// </summary>
+    public bool undo()
+    {
+        if (!canUndo) return false;
+        var m = history.Pop();
+        foreach (var u in m.born)
+        {
+            u.mul.transform.DOKill();
+            Destroy(u.mul.gameObject);
+        }
+        for (int i = 0; i < units.Length; i++)
+        {
+            setUnit(i, m.units[i]);
+            if (units[i] != null) revive(units[i]);
+        }
+        cursor = m.cursor;
+        ringDeg = m.ringDeg;
+        turnRing();
+        return true;
+    }
+
+    void turnRing()
+    {
         tr_ring.DOKill();
         tr_ring.DOLocalRotate(new Vector3(0, 0, ringDeg), 0.2f);
     }
@@ -105,6 +169,7 @@
     {
         int a = wrap(cursor - 1), b = wrap(cursor + 1);
         var u = units[a];
+        remember();
         setUnit(a, units[b]);
         setUnit(b, u);
         check();
@@ -118,6 +183,7 @@
     {
         int a = wrap(cursor - 1), b = wrap(cursor + 1);
         var u = units[a];
+        remember();
         setUnit(a, units[cursor]);
         setUnit(cursor, units[b]);
         setUnit(b, u);
@@ -137,6 +203,7 @@
             k++;
             if (k >= units.Length) return false;
         }
+        remember();
         for (int j = k; j > 0; j--)
         {
             setUnit(wrap(cursor + dir * j), units[wrap(cursor + dir * (j - 1))]);
@@ -155,16 +222,19 @@
         var u = units[cursor];
         if (u == null) return;
         int a = wrap(cursor - 1), b = wrap(cursor + 1);
+        remember();
         var from = getPos(cursor);
         foreach (int ind in new[] { a, b })
         {
             kill(ind);
-            addUnit(ind, u.type);
+            createUnit(ind, u.type);
+            history.Peek().born.Add(units[ind]);
             units[ind].mul.transform.localPosition = from;
             units[ind].mul.transform.DOLocalMove(getPos(ind), 0.2f);
         }
         units[cursor] = null;
-        Destroy(u.mul.gameObject);
+        // Only hidden: undo may need the whole unit again.
+        u.mul.gameObject.SetActive(false);
         check();
     }
 
@@ -181,7 +251,18 @@
         var u = units[ind];
         if (u == null) return;
         units[ind] = null;
+        // The object is only shrunk, never destroyed: undo may bring the unit back.
         u.mul.transform.DOScale(0, 0.3f).SetDelay(0.2f);
+    }
+
+    /// <summary>
+    /// Shows a dead or divided unit again at full size. Its tweens must be stopped already. The size
+    /// is set at once, as a tween would be cut short by the next setUnit.
+    /// </summary>
+    void revive(Unit u)
+    {
+        u.mul.gameObject.SetActive(true);
+        u.mul.transform.localScale = tp_unit.transform.localScale;
     }
 
     int sameRun(int ind)
@@ -211,5 +292,31 @@
         {
             kill(i);
         }
+        dropIdleMove();
+    }
+
+    /// <summary>
+    /// Keeps the ring as it is now for undo. Every move calls this before it touches a slot.
+    /// </summary>
+    void remember()
+    {
+        var m = new Move();
+        m.units = (Unit[])units.Clone();
+        m.cursor = cursor;
+        m.ringDeg = ringDeg;
+        history.Push(m);
+    }
+
+    /// <summary>
+    /// Forgets the last move if it left every slot as it was, like a swap of two empty slots.
+    /// </summary>
+    void dropIdleMove()
+    {
+        var before = history.Peek().units;
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (units[i] != before[i]) return;
+        }
+        history.Pop();
     }
 }
